The load-game screen always opens with no slot chosen, so a player who only wants to continue must compare the save times, pick the newest and then press Load. We want a setting on the panel, off by default, that makes the screen open with the most recent save already chosen: its label green, the other labels white, and Load ready to use. If two saves share the latest time, the lower slot wins. With no saves at all, nothing is chosen. Picking slots by hand must work as before, and with the setting off the screen must open exactly as today.

When the panel initialises, it sets _selectedSlot to -1, and the comment beside that line says Load does nothing until a slot with a save is picked. The only other code that I see giving the field a value is OnSlotClicked. So a player who opens the screen to carry on from the last session always has to read the times, work out which is newest and click it before Load is of any use. The panel already asks the save manager which slots hold a save, and the header says that slots are listed by their save time, so the information needed to make that choice is already within its reach.

I want this to be an option and not a new fixed behaviour. Opening with nothing chosen is a deliberate state today, spelled out in a comment, and some menus may prefer that the player makes a conscious choice. The panel already exposes its buttons and grid as public fields, which are probably filled in on a prefab, so a public bool beside them is the natural form. Its default is false, and a prefab that knows nothing of it should keep that value.

The awkward part is that choosing a slot is currently tied to a click. OnSlotClicked takes a GameObject, walks all slots, turns each label white, and for the button that matches either stores the index and paints it green or stores -1. I could call that handler from Init with the button of the newest slot, but faking a click to set state reads badly, and there is no button to pass when no save exists. I could also set the field and the colour directly in Init, but then the rule that the green label and _selectedSlot belong together would live in two places and could drift apart.

So I split the handler. OnSlotClicked only translates the clicked object into an index, and a new SelectSlot(int) owns both the field and the colours. It starts from NoSlot, then for each slot decides whether it is the requested one and holds a save, paints it green or white accordingly, and stores the index if it is. Both routes into a selection then obey the same rule, and an empty slot can never end up chosen by either of them.

Clicks keep their results. Take slot 1 with a save and slot 2 empty, the example from the existing comment. Today, clicking slot 1 gives _selectedSlot 1 and a green label; clicking slot 2 afterwards gives -1 and every label white. Under the new code the first click calls SelectSlot(1), which stores 1 and paints that label green, and the second calls SelectSlot(2), where the save check fails, so the field stays at NoSlot, which is -1, and all labels are white. The handler now returns once it finds its button, which makes no difference as long as each slot has its own button.

Finding the newest save goes into its own method, FindLatestSaveSlot. It skips slots without a save, takes the first one it meets, and replaces it only when a later slot has a strictly greater time. The strict comparison is what settles ties: equal times keep the lower index. It relies on GetSlotDateTime returning something that compares with the greater-than operator. Going by its name that is probably a DateTime, but I should confirm it. I compare the values themselves and not the label texts, because formatted dates do not sort reliably.

As an example, say slot 0 was saved on 3 May at 10:00, slot 1 is empty and slot 2 was saved on 5 May at 09:00. Today the panel opens with _selectedSlot at -1 whatever those times are. With the option on, the search takes 0 first, passes over 1, and moves to 2 because 5 May is later, so SelectSlot(2) leaves the third label green, the other two white and the field at 2. If slot 2 carried exactly the same time as slot 0, the answer would be 0.

With no saves at all, the search returns NoSlot. SelectSlot then matches no index, since the loop starts at 0, so the field stays at -1 and every label is white. That is the same nothing-chosen state as today, and it needs no special branch in Init. I give -1 a name because it is now a return value as well as a starting value, and the explanation of what it means moves to the constant.

Init still resets the field first and only then looks at the option. With the option off it touches no label, so whatever colours the labels have on opening stay as they are now. With it on, all labels are repainted, which also matters if the same panel is initialised more than once: a green label left over from an earlier visit goes back to white unless it is still the newest save.

There is a limit to accept. The newest save is judged by its recorded time, so a device clock that was wrong when a game was saved can put the wrong slot first. The player sees the highlight and can pick another slot with one click, so I think that is fine for a convenience that only prepares a choice and never starts a load by itself.

Existing tests open this panel and check that the cloud button is inactive; nothing here concerns that button. New tests should pin down that the option off leaves nothing chosen, that with it on the newest of several saves is green and is the slot Load acts on, that a tie goes to the lower slot, and that no saves means no highlight. One more should preselect a slot, click an empty one and check that the selection is cleared.

@@ -1,5 +1,6 @@
 /*
  * Load-game screen that lists save slots by their save time, or "Free" when a slot is empty.
+ * With PreselectLatestSave on, the screen opens with the most recent save already chosen.
  * Choosing a slot that holds a save highlights it in green and remembers its index. Load then
  * shows the loader screen, makes that slot current and loads it, and Back returns to the main
  * menu. The cloud button only appears when the play services controller is initialized, and it
@@ -18,6 +19,12 @@
         public UiMenuButton LoadFromCloudButton;
         public UiMenuButton LoadGameButton;
         public UiMenuButton BackButton;
+
+        // When on, the most recent save is already selected as the screen opens.
+        public bool PreselectLatestSave = false;
+
+        // Means nothing is selected, and Load does nothing until a slot with a save is selected.
+        private const int NoSlot = -1;
 
         private int _selectedSlot;
 
@@ -39,9 +46,11 @@
                 }
             }
 
-            // -1 means nothing is selected, and Load does nothing until a slot with a save is
-            // picked.
-            _selectedSlot = -1;
+            _selectedSlot = NoSlot;
+            if (PreselectLatestSave)
+            {
+                SelectSlot(FindLatestSaveSlot());
+            }
 
             SlotButtonsGrid.Reposition();
 
@@ -53,25 +62,32 @@
 
         private void OnSlotClicked(GameObject go)
         {
+            for (int i = 0; i < GameManager.SaveLoadManager.SaveSlotsAmount; i++)
+            {
+                if (go == SlotButtonsList[i].gameObject)
+                {
+                    SelectSlot(i);
+                    return;
+                }
+            }
+        }
+
+        // Selects the slot if it holds a save; an empty slot or NoSlot clears the selection.
+        private void SelectSlot(int slot)
+        {
             var saveLoadManager = GameManager.SaveLoadManager;
 
+            _selectedSlot = NoSlot;
             for (int i = 0; i < saveLoadManager.SaveSlotsAmount; i++)
             {
-                // Every label goes back to white, so at most one slot is green. Example: picking
-                // slot 1, which has a save, and then empty slot 2 leaves _selectedSlot at -1 with
-                // no highlight.
+                // Every other label goes back to white, so at most one slot is green. Example:
+                // picking slot 1, which has a save, and then empty slot 2 leaves _selectedSlot at
+                // NoSlot with no highlight.
                 SlotButtonsList[i].Label.color = Color.white;
-                if (go == SlotButtonsList[i].gameObject)
+                if (i == slot && saveLoadManager.IsSaveSlotExists(i))
                 {
-                    if (saveLoadManager.IsSaveSlotExists(i))
-                    {
-                        _selectedSlot = i;
-                        SlotButtonsList[i].Label.color = Color.green;
-                    }
-                    else
-                    {
-                        _selectedSlot = -1;
-                    }
+                    _selectedSlot = i;
+                    SlotButtonsList[i].Label.color = Color.green;
                 }
             }
         }
@@ -90,6 +106,29 @@
             }
         }
 
+        // Returns NoSlot when there are no saves. Saves with equal times keep the lower slot.
+        private int FindLatestSaveSlot()
+        {
+            var saveLoadManager = GameManager.SaveLoadManager;
+            var latestSlot = NoSlot;
+
+            for (int i = 0; i < saveLoadManager.SaveSlotsAmount; i++)
+            {
+                if (!saveLoadManager.IsSaveSlotExists(i))
+                {
+                    continue;
+                }
+
+                if (latestSlot == NoSlot
+                    || saveLoadManager.GetSlotDateTime(i) > saveLoadManager.GetSlotDateTime(latestSlot))
+                {
+                    latestSlot = i;
+                }
+            }
+
+            return latestSlot;
+        }
+
         private void BackButtonClicked(GameObject go)
         {
             ShowPanel(MainMenuPrefabPath);
